In stay-event mode, the trigger-stay condition evaluates stay events from every trigger, not only the configured one. When an event comes from a different trigger, the count stays at zero. A condition whose EntityCount is zero or less is then fulfilled by any trigger on the location. Stay events from other triggers should not affect the condition at all.

The rule that picks which entities count (any entity, current character, guid, id) is also written out three times across the two modes. It should be a single rule that both modes share, so they cannot drift apart.

The controller has two ways of deciding whether enough entities are inside a trigger. Unflagged, it listens to TriggerEntityStay and counts inside OnTriggerEntityStay. Flagged, CheckFlaggedCondition is polled and reads the trigger's current occupants. Both compare a count against ConditionData.EntityCount with `>=`.

OnTriggerEntityStay starts with `curEntityCount = 0`. It then has two `if` blocks. The first runs when UseTriggerGuid is set and the event's EntitiyGuid equals TriggerGuid. The second runs when UseTriggerGuid is not set and the event's DataModel.EntityId equals TriggerId. If the event comes from some other trigger, neither block runs and the count stays 0. Execution still falls through to the comparison and can raise OnConditionFullfilled. The comment above the counter already says this: the event "can only pass when EntityCount is 0 or less".

That fall-through is the real defect. Take a condition with EntityCount 0, configured for trigger id A, and a stay event from trigger B with any occupants. Today the count is 0, `0 >= 0` holds, and the condition is fulfilled by a trigger it was never configured for. The same happens for a negative EntityCount. A stay event from an unrelated trigger carries no information about the configured trigger. It should be ignored, not treated as if the configured trigger were empty.

The fix is to decide first whether the event belongs to the configured trigger and return early if it does not. With the same input, the trigger-B event never reaches the comparison, so nothing is fulfilled. An event from trigger A with no matching occupants still gives a count of 0 and still passes when EntityCount is 0. That is the behaviour such a condition means: the configured trigger is being reported and holds zero or more of the selected entities. I put the trigger match in a small helper, IsConfiguredTrigger. It uses guid comparison when UseTriggerGuid is set and id comparison otherwise, which are exactly the two conditions the current `if` blocks test.

The second weakness is duplication. The two blocks in OnTriggerEntityStay are identical apart from the trigger test. Each repeats the four-way selector: any entity, current character, entity guid, entity id. CheckFlaggedCondition spells the same priority out again as a chained ternary, and its comment even says it "follows the same selector priority as stay events". That promise is only kept by hand today. Once the trigger test is out of the stay handler, only one copy of the selector is needed there. It makes sense to make the polled path use that same copy.

The two paths have different element types. The stay event gives `List<EntityFullModel>` and reads `x.DataModel.EntityId` and `x.EntitiyGuid`. The flagged path gives `List<BaseEntityController>` and reads through `x.BaseModel`. I don't want to assume BaseModel is an EntityFullModel, and I don't want to name the guid's type. So the shared helper, CountSelectedEntities, is generic over the element type. It takes two delegates: one that returns an element's EntityIDs, and one that says whether an element has the configured entity guid. Each caller passes lambdas that use exactly the member accesses it uses today, so the comparisons do not change, only where the branching lives. This needs `Func`, so `using System;` has to be added. Everything else in the helper already appears in the file: the LINQ Count overloads, CurrentCharacterController.CurrentCharacterId, and the ConditionData selector flags.

I considered two other approaches. One was to keep the two stay blocks and just add an early `return` after each. That fixes the defect but leaves three copies of the selector. The other was to build the selector as a single predicate that CheckFlaggedCondition adapts by wrapping BaseEntityController in some model. That would mean knowing or converting BaseModel's type, which I would rather not depend on. The generic helper with accessor delegates avoids both problems and keeps the priority order written once.

The selector helper checks the flags in the same order as today: IsAnyEntity returns the list's Count; UsePlayerCurrentCharacter compares ids against the current character; UseEntityGuid uses the guid delegate; otherwise it compares against ConditionData.EntityId. One small difference: the flagged path used to read CurrentCharacterId once per element inside the lambda. Now it is read once per call, as the stay handler already did. Within one synchronous count the value cannot reasonably change, so results are the same.

Worked example for the stay path: EntityCount 2, UseTriggerGuid false, TriggerId A, IsAnyEntity true. An event from A with three occupants gives a count of 3 today and after the change, so the condition is fulfilled. An event from A with one occupant gives 1, which fails in both versions. An event from B with five occupants currently gives 0, which fails, and after the change is ignored before counting, which also fails. The only case where behaviour differs is a foreign trigger combined with EntityCount at or below zero.

Worked example for the flagged path: UseEntityGuid true, EntityCount 1, and the trigger holds one controller whose BaseModel.EntitiyGuid equals ConditionData.EntityGuid. The old ternary and the new helper both count 1, so IsConditionFullfilled becomes true. The flag is still assigned, not just set, so it can return to false later. OnConditionFullfilled is still not raised on this path, and I leave the comments saying so as they are.

Some things stay the same. The IsPaused check still runs first in the stay handler. The fulfilment block after the count is unchanged: it sets IsConditionFullfilled and raises OnConditionFullfilled, and it still does not unsubscribe. Subscribe still skips the event in flagged mode. The trigger lookup and the "Can't find trigger!" error in CheckFlaggedCondition are unchanged. No public member, name or signature changes. The condition type still reports this controller type, and registration with the container still only needs the parameterless type. The two new methods are private.

Some comments need updating. The header says the unflagged controller "tests each stay event". After the change that is true only for events from the configured trigger, so I reword it and mention that both modes share one selection rule. The comment about a non-matching trigger leaving the count at 0 becomes false and is replaced by one explaining the early return. The comment about UseTriggerGuid making the two branches exclusive disappears along with the branches. The flagged path's comment about following the same priority becomes a short pointer to the shared helper, and the helper's summary lists the priority order.

A test should pin down the defect first. With EntityCount 0, a stay event from a non-configured trigger must leave IsConditionFullfilled false and must not raise OnConditionFullfilled. The same event from the configured trigger with no occupants must fulfil the condition. Both trigger matching modes need coverage: UseTriggerGuid true with a matching guid and a matching id but wrong guid, and UseTriggerGuid false the other way round. For the selector, one test per flag should feed the same mixed set of occupants through both the stay event and CheckFlaggedCondition and assert that the counts agree. That agreement is the guarantee this restructuring provides.

One edge case to keep in mind is a stay event whose entity list is empty. The helper returns 0 for every selector, exactly as the old code did for a matching trigger. Another is a configuration with several selector flags set at once. The `if` order in the helper follows the old else-if chain and ternary, so IsAnyEntity still wins over UsePlayerCurrentCharacter, which still wins over UseEntityGuid.

@@ -1,11 +1,13 @@
 /*
  * Checks how many selected entities are inside a configured trigger, and fulfils the condition
  * when that number reaches EntityCount. IsFlagged chooses between two modes. Unflagged, the
- * controller subscribes to TriggerEntityStay and tests each stay event. Flagged, it attaches no
+ * controller subscribes to TriggerEntityStay and tests each stay event raised by the configured
+ * trigger, ignoring stay events from any other trigger. Flagged, it attaches no
  * handler; instead CheckFlaggedCondition is polled, reads the trigger's current occupants and sets
  * the fulfilled flag to the result. The trigger is matched by guid or id, and entities are counted
- * as any entity, the current character, a guid or an id.
+ * as any entity, the current character, a guid or an id, by one rule shared by both modes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.EntitySystem;
@@ -63,44 +65,32 @@
             EntitiesController.TriggerEntityStay += OnTriggerEntityStay;
         }
 
+        /// <summary>
+        /// Tells whether a stay event comes from the trigger this condition is configured for,
+        /// matching by guid when UseTriggerGuid is set and by id otherwise.
+        /// </summary>
+        private bool IsConfiguredTrigger(EntityFullModel triggerModel)
+        {
+            if (ConditionData.UseTriggerGuid)
+                return triggerModel.EntitiyGuid == ConditionData.TriggerGuid;
+
+            return triggerModel.DataModel.EntityId == ConditionData.TriggerId;
+        }
+
         private void OnTriggerEntityStay(EntityFullModel triggerModel, List<EntityFullModel> entitiesInTrigger)
         {
             if (IsPaused)
                 return;
 
-            // A trigger that matches neither branch leaves the count at 0, so the event can only
-            // pass when EntityCount is 0 or less.
-            int curEntityCount = 0;
-            // UseTriggerGuid makes the two branches exclusive; they differ only in how the trigger
-            // is matched.
-            if (ConditionData.UseTriggerGuid && triggerModel.EntitiyGuid == ConditionData.TriggerGuid)
-            {
-                if (ConditionData.IsAnyEntity)
-                    curEntityCount = entitiesInTrigger.Count;
-                else if (ConditionData.UsePlayerCurrentCharacter)
-                {
-                    EntityIDs curCharId = CurrentCharacterController.CurrentCharacterId;
-                    curEntityCount = entitiesInTrigger.Count(x => x.DataModel.EntityId == curCharId);
-                }
-                else if (ConditionData.UseEntityGuid)
-                    curEntityCount = entitiesInTrigger.Count(x => x.EntitiyGuid == ConditionData.EntityGuid);
-                else
-                    curEntityCount = entitiesInTrigger.Count(x => x.DataModel.EntityId == ConditionData.EntityId);
-            }
-            if (!ConditionData.UseTriggerGuid && triggerModel.DataModel.EntityId == ConditionData.TriggerId)
-            {
-                if (ConditionData.IsAnyEntity)
-                    curEntityCount = entitiesInTrigger.Count;
-                else if (ConditionData.UsePlayerCurrentCharacter)
-                {
-                    EntityIDs curCharId = CurrentCharacterController.CurrentCharacterId;
-                    curEntityCount = entitiesInTrigger.Count(x => x.DataModel.EntityId == curCharId);
-                }
-                else if (ConditionData.UseEntityGuid)
-                    curEntityCount = entitiesInTrigger.Count(x => x.EntitiyGuid == ConditionData.EntityGuid);
-                else
-                    curEntityCount = entitiesInTrigger.Count(x => x.DataModel.EntityId == ConditionData.EntityId);
-            }
+            // Stay events from other triggers say nothing about the configured one. They are
+            // ignored instead of being counted as an empty trigger, which would otherwise let an
+            // EntityCount of 0 or less pass on any trigger in the location.
+            if (!IsConfiguredTrigger(triggerModel))
+                return;
+
+            int curEntityCount = CountSelectedEntities(entitiesInTrigger,
+                x => x.DataModel.EntityId,
+                x => x.EntitiyGuid == ConditionData.EntityGuid);
 
             // Example: with EntityCount 2, two matching entities in the trigger pass. Unlike the
             // counting controllers, this handler calls no Unsubscribe before raising fulfilment.
@@ -125,17 +115,35 @@
             }
 
             List<BaseEntityController> entitiesInTrigger = (trigger as ITriggerController).EntitiesInTrigger;
-            // The polled check follows the same selector priority as stay events: any entity,
-            // then the current character, then entity guid, then entity id.
-            int curEntityCount = ConditionData.IsAnyEntity? entitiesInTrigger.Count :
-                ConditionData.UsePlayerCurrentCharacter?
-                entitiesInTrigger.Count(x => x.BaseModel.DataModel.EntityId == CurrentCharacterController.CurrentCharacterId) :
-                ConditionData.UseEntityGuid? 
-                entitiesInTrigger.Count(x => x.BaseModel.EntitiyGuid == ConditionData.EntityGuid) : 
-                entitiesInTrigger.Count(x => x.BaseModel.DataModel.EntityId == ConditionData.EntityId);
+            // The polled check counts through the same selector as stay events.
+            int curEntityCount = CountSelectedEntities(entitiesInTrigger,
+                x => x.BaseModel.DataModel.EntityId,
+                x => x.BaseModel.EntitiyGuid == ConditionData.EntityGuid);
             // The flag is assigned rather than only set, so it can turn false again when entities
             // leave. OnConditionFullfilled is not raised here.
             IsConditionFullfilled = curEntityCount >= ConditionData.EntityCount;
         }
+
+        /// <summary>
+        /// Counts the entities picked by the condition's selector. Both the stay event and the
+        /// polled check go through here, so they share one priority: any entity, then the current
+        /// character, then entity guid, then entity id.
+        /// </summary>
+        private int CountSelectedEntities<T>(IList<T> entities, Func<T, EntityIDs> getEntityId, Func<T, bool> hasEntityGuid)
+        {
+            if (ConditionData.IsAnyEntity)
+                return entities.Count;
+
+            if (ConditionData.UsePlayerCurrentCharacter)
+            {
+                EntityIDs curCharId = CurrentCharacterController.CurrentCharacterId;
+                return entities.Count(x => getEntityId(x) == curCharId);
+            }
+
+            if (ConditionData.UseEntityGuid)
+                return entities.Count(hasEntityGuid);
+
+            return entities.Count(x => getEntityId(x) == ConditionData.EntityId);
+        }
     }
 }
